The splitter and the editor container of the merge editor are looked up by two copies of the same polling code, each with its own 2-second limit. The search and its limit should be stated once for both, so they cannot drift apart, with lookup results unchanged.

Both lookups do the same thing when their field is null: they call WaitUntil with a lambda that stores the result of ControlLayoutElement.FindElementSafe in the field, reports whether it is non-null, and gives up after TimeSpan.FromSeconds(2). Only the locator and the field differ: By.ClassName("SplitterDragStop") for splitter, By.Id("cke_merge_editor") for mergeEditorContainer. Anyone who changes the limit or the search has to do it twice, and a missed copy makes the two parts wait differently for no reason.

I move the polling into one private method that takes the locator and returns the element or null, and leave the null check and the field with each property. Passing the field by ref would not work, because a lambda cannot capture a ref parameter; a local variable that the lambda fills and the method returns avoids that. I also prefer this to passing the limit as an argument, since both callers use the same 2 seconds and a parameter would invite the values to diverge again. Any lookup that builds an object from the found element inside its wait is a different case, because construction would move out of the polling, so I keep this to the two plain element searches.

Suppose the splitter appears on the third poll. Today the field is set to null, null and then the element; afterwards the local goes through those same values and the field receives the element once. If cke_merge_editor never appears, the field ends up null today and also ends up null afterwards, so the next access searches again. If WaitUntil throws at the limit, which still has to be checked, the field is null in both versions as well.

Nothing changes for callers: tests that call Focus() or ResizeMergeTree(15) keep the same members. A test should pin down that a late element is returned, that a missing one gives null after the limit, and that a later access then searches again.

@@ -50,11 +50,7 @@
                 // searches again.
                 if (splitter == null)
                 {
-                    WaitUntil(() =>
-                    {
-                        splitter = ControlLayoutElement.FindElementSafe(By.ClassName("SplitterDragStop"));
-                        return (splitter != null);
-                    }, TimeSpan.FromSeconds(2));
+                    splitter = FindPart(By.ClassName("SplitterDragStop"));
                 }
                 return splitter;
             }
@@ -90,16 +86,23 @@
             {
                 if (mergeEditorContainer == null)
                 {
-                    WaitUntil(() =>
-                    {
-                        // Container with id cke_merge_editor; Focus clicks it to give the editor
-                        // focus.
-                        mergeEditorContainer = ControlLayoutElement.FindElementSafe(By.Id("cke_merge_editor"));
-                        return mergeEditorContainer != null;
-                    }, TimeSpan.FromSeconds(2));
+                    // Container with id cke_merge_editor; Focus clicks it to give the editor
+                    // focus.
+                    mergeEditorContainer = FindPart(By.Id("cke_merge_editor"));
                 }
                 return mergeEditorContainer;
             }
+        }
+
+        private IWebElement FindPart(By locator)
+        {
+            IWebElement part = null;
+            WaitUntil(() =>
+            {
+                part = ControlLayoutElement.FindElementSafe(locator);
+                return part != null;
+            }, TimeSpan.FromSeconds(2));
+            return part;
         }
 
         public String Text
